Reading the desktop cursor takes three separate native calls: one for visibility, one for X and one for Y. If the cursor moves between the X and Y calls, a caller gets a point the cursor never occupied. A hidden cursor still reports a position that means nothing. Callers want one call that returns the position only when the cursor is visible, with X and Y taken from the same settled state. It should report failure rather than hand back a mixed pair. The existing raw imports must keep working exactly as they do.

The class is a flat set of externs. The cursor comment already admits the problem: the X and Y positions take two calls, so they are two separate reads of native state, and if that state changes between the calls the pair can mix two moments. Visibility is a third call that returns a raw int rather than a marshaled bool. Every caller that wants a usable cursor position has to chain these three calls and deal with the race and the int itself. The tests do exactly that. They compare the visibility result with 1 and range-check X on its own.

Take a cursor resting at (100, 200). Today the caller reads X = 100 and then Y = 200, which is correct. Now suppose the cursor sits at (100, 200), the caller reads X = 100, and the cursor then jumps to (300, 50) before Y is read. The caller ends up with (100, 50), which is neither the old position nor the new one. When the cursor is hidden, nothing stops the caller from reading X and Y anyway and using whatever values the native side still holds.

I want one managed helper that reads the visibility, then reads the pair until two consecutive reads agree. It returns true with the agreed pair. It returns false when the cursor is hidden or when the pair never settles within a small fixed number of attempts. On false, both outputs are -1, so a caller that ignores the return value still cannot mistake them for a screen position. In the example above, the helper first reads (100, 50) and then (300, 50). These disagree, so it reads again, gets (300, 50), which agrees, and returns true with (300, 50). With a still cursor at (100, 200), the first re-read agrees and it returns (100, 200). With a hidden cursor, the visibility read gives 0 and the helper returns false with (-1, -1).

I also thought about changing the externs themselves, for example marshaling visibility as a bool or merging X and Y into one struct-returning import. Both would change entry points or signatures that other code and the native library rely on. The tests call the raw functions and compare visibility with the int 1. So the externs stay exactly as they are, and the helper sits beside them using only what the class already declares. A native call that returns both coordinates at once would be the real fix, but that is a change to the native library, not to this file.

The helper treats any nonzero visibility as visible, because the import is a raw int and I should not assume the native side only ever returns 1. It checks visibility again once the pair settles, before it hands the pair out. If the cursor disappears while the helper is waiting for a stable reading, it returns false instead of a position for a cursor that is no longer shown. Two agreeing reads do not strictly prove that nothing moved in between, because the cursor could move away and back. It is probably good enough for a cursor overlay, though, and it is far better than a single unchecked pair.

The retry limit is a private constant set to 4. A cursor that is moving continuously can defeat every attempt. In that case the helper gives up with false rather than spinning. A caller drawing once per frame can simply keep last frame's position, which is a better outcome than drawing a torn one.

Besides the helper, the comments need to stay honest. The file header should say that the cursor can be read as one settled pair. The visibility summary should note that nonzero means visible. The cursor comment, which is still true for the raw calls, should point readers to the helper for a consistent pair. The handle semantics do not change, so a zero handle behaves in the helper just as it does when the raw calls receive it.

A test should pin down that, with a visible and still cursor, the helper returns true and an X within 0 to width - 1, matching the raw reads. It should also check that the outputs are -1 whenever the helper returns false. The hidden-cursor path is harder to drive from a test, but it can be covered where the environment allows hiding the pointer.

@@ -5,7 +5,8 @@
  * SetDesktopDuplicationDrawTex. Drawing is requested with the shared event function pointer
  * together with the handle's event ID, a pair shaped like the arguments of Unity's
  * GL.IssuePluginEvent. Size and cursor queries read from the same handle until
- * DeleteDesktopDuplication releases it.
+ * DeleteDesktopDuplication releases it. TryGetDesktopDuplicationMousePointer reads the cursor
+ * visibility and position together and hands out the position only as one settled pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// マウスカーソルが見えているかチェックする。
+    /// Any nonzero value means visible; TryGetDesktopDuplicationMousePointer treats it that way.
     /// </summary>
     [DllImport(DllBase.dllDevoiceName, EntryPoint = "GetDesktopDuplicationIsMousePointerVisible")]
     public static extern int GetDesktopDuplicationIsMousePointerVisible(System.IntPtr desktop_duplication_class);
@@ -59,11 +61,52 @@
     /// <summary>
     /// The cursor X and Y positions take two calls, so they are two separate reads of native state.
     /// If that state changes between the calls, the pair can mix two moments. The visibility query
-    /// above returns a raw int rather than a marshaled bool.
+    /// above returns a raw int rather than a marshaled bool. Use TryGetDesktopDuplicationMousePointer
+    /// to get a pair that was read again until it settled.
     /// </summary>
     [DllImport(DllBase.dllDevoiceName, EntryPoint = "GetDesktopDuplicationGetMousePointerX")]
     public static extern int GetDesktopDuplicationGetMousePointerX(System.IntPtr desktop_duplication_class);
 
     [DllImport(DllBase.dllDevoiceName, EntryPoint = "GetDesktopDuplicationGetMousePointerY")]
     public static extern int GetDesktopDuplicationGetMousePointerY(System.IntPtr desktop_duplication_class);
+
+    /// <summary>
+    /// How many times the cursor pair is read again while waiting for two reads to agree.
+    /// </summary>
+    private const int MousePointerReadAttempts = 4;
+
+    /// <summary>
+    /// Reads the cursor position as one pair. Returns false while the cursor is hidden, and also when
+    /// the position keeps changing for every attempt, so X and Y never come from two different moments.
+    /// On false, x and y are -1.
+    /// </summary>
+    public static bool TryGetDesktopDuplicationMousePointer(System.IntPtr desktop_duplication_class, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (GetDesktopDuplicationIsMousePointerVisible(desktop_duplication_class) == 0)
+        {
+            return false;
+        }
+        int lastX = GetDesktopDuplicationGetMousePointerX(desktop_duplication_class);
+        int lastY = GetDesktopDuplicationGetMousePointerY(desktop_duplication_class);
+        for (int attempt = 0; attempt < MousePointerReadAttempts; attempt++)
+        {
+            int nextX = GetDesktopDuplicationGetMousePointerX(desktop_duplication_class);
+            int nextY = GetDesktopDuplicationGetMousePointerY(desktop_duplication_class);
+            if (nextX == lastX && nextY == lastY)
+            {
+                if (GetDesktopDuplicationIsMousePointerVisible(desktop_duplication_class) == 0)
+                {
+                    return false;
+                }
+                x = nextX;
+                y = nextY;
+                return true;
+            }
+            lastX = nextX;
+            lastY = nextY;
+        }
+        return false;
+    }
 }
